The launcher can build factory preferences, but only by creating a whole new settings object, and that also wipes the chosen game folder, the selected bat files and the muted reminders. A "restore defaults" action in the settings screen has nothing safe to call. It should put notification, timing, unfreeze, argument and client options back to their factory values while keeping the game folder and bat selection. Clearing muted reminders should be optional. The factory values are also repeated as literals in several places and could drift apart. A reset and the repair pass must land on the same values.

Today the class has one way to produce factory values: the private SetDefaults method. It runs from the constructor and from the OnDeserializing hook. It assigns every member in one sweep: Notify, LeadMinutes, Sound, OverGame, AfterLaunch, WindowGap, UnfreezeDelay, Unfreeze, ConsoleKey, UnfreezeCommand, PlainArgs, BatArgs and Client64. It also sets GameDir to null and gives SelectedBats and MutedEvents fresh empty lists. Because it is private, the rest of the program can only reach factory values by calling the constructor.

That mixes two kinds of state. Most members are preferences the user tunes and might want to undo. GameDir, SelectedBats and MutedEvents are user data. The main window writes GameDir from a folder dialog, removes bat names from SelectedBats, and adds keys to MutedEvents when a reminder is muted. A user who has been experimenting with lead times or window gaps wants those put back. Losing the game folder or the bat selection would be an unwelcome side effect. A fresh object cannot make that split.

For example, take a settings object with GameDir set to a folder, LeadMinutes 15, WindowGap 20, AfterLaunch "close" and SelectedBats holding one bat name. Today the only way to get factory preferences is new LauncherSettings(). That yields LeadMinutes 30, WindowGap 5 and AfterLaunch "tray", but also GameDir null and an empty SelectedBats. After the change, RestoreDefaults() on the existing object gives LeadMinutes 30, WindowGap 5 and AfterLaunch "tray". GameDir and the one-entry SelectedBats stay exactly as they were.

I split SetDefaults into two parts. A new private SetPreferenceDefaults assigns only the preference members. SetDefaults calls it and then handles GameDir and the two lists itself. The constructor and the deserialization hook still call SetDefaults, so a new or freshly deserializing object still gets every member initialised. That includes new list instances each time, so the doc comment about unshared lists stays true. The assignment order changes slightly, since GameDir used to sit between Unfreeze and the lists. Nothing reads those members during the assignments, so the order has no effect.

The public entry point is RestoreDefaults with an optional clearMutedEvents parameter that defaults to false. Muted reminders sit in between. They are a preference in spirit but are stored as data, and some users will want an "unmute everything" as part of a reset while others will not. A defaulted boolean keeps the common call short. When the flag is true, MutedEvents is cleared in place rather than replaced. Any code already holding the list then sees the same, now empty, instance. That fits the way the main window mutates the list directly with Contains and Add.

I considered making SetDefaults itself public with a flag for what to keep. That would leak the deserialization helper into the public surface and invite callers to wipe GameDir by accident. A separate method whose name says what it does is clearer. Making RestoreDefaults call Normalize also seemed wrong. Normalize passes BatArgs through EnsureClientArgs. A reset should produce the same BatArgs a fresh instance has, and the store runs Normalize on load anyway. RestoreDefaults therefore stays a plain reset. The header comment's statement that nothing in the class calls Normalize stays true.

RestoreDefaults also replaces a null SelectedBats or MutedEvents with an empty list. Normally neither is null, because SetDefaults and Normalize both fill them. An object built by a serializer that bypassed the hook, or one a caller nulled out, would otherwise leave a reset object in a state the main window cannot use. Only nulls are replaced. Existing lists are kept, except that MutedEvents is cleared when the flag asks for it.

The second half of the need is the repeated literals. The default lead of 30 is written in SetDefaults and again in Normalize. The console key "Shift+Oem3" and the command "d_rendernofocus" each appear twice. The argument string "startbypatcher nocheck game:cpw console:1" appears four times, twice for PlainArgs and twice for BatArgs. With a reset path added, a third consumer of these values exists, and a typo in any one copy would make a reset land somewhere different from a repair. I introduce public constants DefaultLeadMinutes, DefaultWindowGap, DefaultUnfreezeDelay, DefaultConsoleKey, DefaultUnfreezeCommand and DefaultClientArgs next to the existing AfterTray, AfterClose and AfterNone constants. SetPreferenceDefaults and Normalize then read from them.

The values themselves do not change. LeadMinutes still resets to 30 in Normalize, so the comment that both 0 and -5 become 30 is still accurate. ConsoleKey and UnfreezeCommand still fall back only when blank or whitespace. PlainArgs and BatArgs are still replaced only when null. BatArgs still passes through EnsureClientArgs afterwards. The WindowGap and UnfreezeDelay clamps in Normalize use their own bounds of 1 to 60 and 1 to 120, not the defaults of 5 and 10. They stay literal because those numbers are limits, not factory values. DefaultWindowGap and DefaultUnfreezeDelay are used only by the preference reset.

Making the constants public is deliberate. A settings screen can show them as hints, and tests can compare against them instead of retyping strings. None of them carries a DataMember attribute, so they do not touch the stored JSON. The stored member names and shapes stay exactly as they are, and older settings files keep loading the same way. Existing callers are unaffected. The GameLauncher test that concatenates settings.BatArgs from a new instance still gets the same argument string. The settings test that expects AfterTray still gets it.

The header comment gets one more sentence describing what RestoreDefaults resets and what it preserves. The rest of that comment stays accurate, because SetDefaults still runs from the constructor and the hook. The doc comment on the new method also records that BatArgs comes back in its un-normalized form, so nobody expects EnsureClientArgs to have run.

Tests should pin down several things. A settings object with a custom GameDir, a non-empty SelectedBats and a muted event keeps all three after RestoreDefaults(). The same object after RestoreDefaults(true) has an empty MutedEvents that is still the same list instance. Every preference after a reset equals the value on a fresh LauncherSettings: for instance LeadMinutes equals DefaultLeadMinutes, AfterLaunch equals AfterTray, and PlainArgs and BatArgs equal DefaultClientArgs. A further test should null out ConsoleKey, set LeadMinutes to 0 and call Normalize. That confirms the repair lands on DefaultConsoleKey and DefaultLeadMinutes, the same values the reset uses.

@@ -1,7 +1,9 @@
 /*
  * Stored launcher preferences with built-in defaults. SetDefaults runs in the constructor and
- * also, through the OnDeserializing hook, before a stored file is read. Normalize is a separate
- * pass that repairs blank or out-of-range values, and nothing in this class calls it.
+ * also, through the OnDeserializing hook, before a stored file is read. RestoreDefaults lets the
+ * user reset preferences later without losing the game folder, bat selection or muted reminders.
+ * Normalize is a separate pass that repairs blank or out-of-range values, and nothing in this
+ * class calls it.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -18,6 +20,17 @@
         public const string AfterTray = "tray";
         public const string AfterClose = "close";
         public const string AfterNone = "none";
+
+        /// <summary>
+        /// Factory values shared by the constructor, RestoreDefaults and Normalize, so a reset and a
+        /// repair always land on the same preferences.
+        /// </summary>
+        public const int DefaultLeadMinutes = 30;
+        public const int DefaultWindowGap = 5;
+        public const int DefaultUnfreezeDelay = 10;
+        public const string DefaultConsoleKey = "Shift+Oem3";
+        public const string DefaultUnfreezeCommand = "d_rendernofocus";
+        public const string DefaultClientArgs = "startbypatcher nocheck game:cpw console:1";
 
         [DataMember(Name = "notify")]
         public bool Notify { get; set; }
@@ -86,22 +99,45 @@
         /// </summary>
         private void SetDefaults()
         {
+            SetPreferenceDefaults();
+            GameDir = null;
+            SelectedBats = new List<string>();
+            MutedEvents = new List<string>();
+        }
+
+        /// <summary>
+        /// Resets every preference to its factory value. GameDir, SelectedBats and MutedEvents are
+        /// user data rather than preferences and are not touched here.
+        /// </summary>
+        private void SetPreferenceDefaults()
+        {
             Notify = true;
-            LeadMinutes = 30;
+            LeadMinutes = DefaultLeadMinutes;
             Sound = true;
             OverGame = true;
             AfterLaunch = AfterTray;
-            WindowGap = 5;
-            UnfreezeDelay = 10;
+            WindowGap = DefaultWindowGap;
+            UnfreezeDelay = DefaultUnfreezeDelay;
             Unfreeze = true;
-            GameDir = null;
-            SelectedBats = new List<string>();
-            MutedEvents = new List<string>();
-            ConsoleKey = "Shift+Oem3";
-            UnfreezeCommand = "d_rendernofocus";
-            PlainArgs = "startbypatcher nocheck game:cpw console:1";
-            BatArgs = "startbypatcher nocheck game:cpw console:1";
+            ConsoleKey = DefaultConsoleKey;
+            UnfreezeCommand = DefaultUnfreezeCommand;
+            PlainArgs = DefaultClientArgs;
+            BatArgs = DefaultClientArgs;
             Client64 = false;
+        }
+
+        /// <summary>
+        /// Puts every preference back to its factory value while keeping the chosen game folder and
+        /// the selected bat files. Muted reminders are kept too unless clearMutedEvents is true, in
+        /// which case the existing MutedEvents list is emptied in place rather than replaced.
+        /// BatArgs comes back exactly as a fresh instance has it, before any Normalize pass.
+        /// </summary>
+        public void RestoreDefaults(bool clearMutedEvents = false)
+        {
+            SetPreferenceDefaults();
+            if (SelectedBats == null) SelectedBats = new List<string>();
+            if (MutedEvents == null) MutedEvents = new List<string>();
+            else if (clearMutedEvents) MutedEvents.Clear();
         }
 
         /// <summary>
@@ -113,7 +149,7 @@
             if (SelectedBats == null) SelectedBats = new List<string>();
             if (MutedEvents == null) MutedEvents = new List<string>();
             // A non-positive lead is reset to 30 rather than clamped, so 0 and -5 both become 30.
-            if (LeadMinutes <= 0) LeadMinutes = 30;
+            if (LeadMinutes <= 0) LeadMinutes = DefaultLeadMinutes;
             // WindowGap is clamped to 1–60 and UnfreezeDelay to 1–120. A gap of 0 becomes 1, a gap
             // of 75 becomes 60, and a delay of 200 becomes 120.
             if (WindowGap < 1) WindowGap = 1;
@@ -122,12 +158,12 @@
             if (UnfreezeDelay > 120) UnfreezeDelay = 120;
             // The comparison is case-sensitive, so null or "Tray" also falls back to AfterTray.
             if (AfterLaunch != AfterTray && AfterLaunch != AfterClose && AfterLaunch != AfterNone) AfterLaunch = AfterTray;
-            if (string.IsNullOrWhiteSpace(ConsoleKey)) ConsoleKey = "Shift+Oem3";
-            if (string.IsNullOrWhiteSpace(UnfreezeCommand)) UnfreezeCommand = "d_rendernofocus";
+            if (string.IsNullOrWhiteSpace(ConsoleKey)) ConsoleKey = DefaultConsoleKey;
+            if (string.IsNullOrWhiteSpace(UnfreezeCommand)) UnfreezeCommand = DefaultUnfreezeCommand;
             // Only null is replaced here. An empty or blank argument string is kept as is, unlike
             // ConsoleKey and UnfreezeCommand.
-            if (PlainArgs == null) PlainArgs = "startbypatcher nocheck game:cpw console:1";
-            if (BatArgs == null) BatArgs = "startbypatcher nocheck game:cpw console:1";
+            if (PlainArgs == null) PlainArgs = DefaultClientArgs;
+            if (BatArgs == null) BatArgs = DefaultClientArgs;
             // Runs after the null check, so EnsureClientArgs receives a non-null string, and its
             // return value replaces BatArgs.
             BatArgs = Perfect_World_Launcher.Services.GameLauncher.EnsureClientArgs(BatArgs);
